The test that deletes a middle fee band waits a fixed time of roughly 200 ms after each of its three adds, even when the new band is already on the form. These waits do nothing but slow the suite. An add should take only as long as its band needs to appear, with the present wait as the upper limit. Every existing assert must stay as strict, and the other tests must keep their timing.

`Pump` always runs ten rounds of `Application.DoEvents()` followed by a 20 ms sleep, and it has no way to learn that the awaited result has arrived. `Click` calls it after every handler, so each click costs at least 200 ms whatever the handler does. The test that deletes a middle band calls `Click` three times in a loop just to set up serials 2, 3 and 4. That is at least 600 ms of sleep before its first assert on the bands.

The wait is not wasteful everywhere. Queued messages and `DialogCloser` timer ticks need pumped time, and a test that asserts that no message appeared depends on the whole period. That is why I do not lower the round count or the sleep for everyone, since either would weaken such tests without any sign of it. I let a caller say what it is waiting for instead. An overload of `Pump` takes a condition, checks it after each `DoEvents`, and returns once it holds. `Pump()` passes a condition that is never true, so it still does ten rounds and ten sleeps. `Click` gets a matching overload, and its two-argument form keeps the full wait.

For the loop, the condition is that a `UCTranFee` with serial `i + 2` exists below the form. I prefer this to counting the bands, because the assert that follows reads the serials, and a band could in principle be on the form before its number is set. Suppose `i` is 0 and the handler has added the band with serial 2 by the time it returns. Today the click still sleeps ten times, which is 200 ms. With the condition, the first check after `DoEvents` succeeds and the click does not sleep at all. If the band only turns up in the third round, the click sleeps twice, about 40 ms, instead of ten times.

If the band never appears, the loop runs out after the same ten rounds and returns without throwing. The existing assert on 2, 3 and 4 then fails and shows the serials it found, which tells more than a timeout exception from the helper would. The lambda captures the loop variable `i`, but that is safe here because it is only called inside the same iteration, before `i` changes.

The one risk of leaving early is missing something that happens late, such as a second band from the same click. For that reason I keep the full wait after the delete, so a stray band still has time to show up before the final check of the serials. The asserts themselves do not change, and no new test is needed, because this test already pins the serials that the condition waits for. How much time is saved depends on the handler, which probably adds its band synchronously.

@@ -81,21 +81,35 @@
         /// Ten rounds of DoEvents with a 20 ms sleep give roughly 200 ms for timer ticks and queued
         /// messages to run on the test thread.
         /// </summary>
-        private static void Pump()
+        private static void Pump() => Pump(() => false);
+
+        /// <summary>
+        /// Pumps in the same rounds but returns as soon as done holds, for a step whose result the
+        /// test knows. A test that asserts that nothing more happens needs the full wait of Pump().
+        /// When done never holds, this takes as long as Pump() and does not throw, so the asserts
+        /// that follow report what is missing.
+        /// </summary>
+        private static void Pump(Func<bool> done)
         {
             for (int i = 0; i < 10; i++)
             {
                 Application.DoEvents();
+                if (done()) return;
                 System.Threading.Thread.Sleep(20);
             }
         }
 
-        private static void Click(Form form, string handler)
+        private static void Click(Form form, string handler) => Click(form, handler, () => false);
+
+        /// <summary>
+        /// Invokes the handler, then pumps until done holds or the full wait is over.
+        /// </summary>
+        private static void Click(Form form, string handler, Func<bool> done)
         {
             // Private handlers receive a null sender and EventArgs.Empty. A wrong handler name
             // makes GetMethod return null, and Invoke then throws.
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            Pump();
+            Pump(done);
         }
 
         /// <summary>
@@ -204,8 +218,12 @@
                         form.Show();
                         Pump();
                         // Three adds give serials 2, 3 and 4, because the first band keeps serial
-                        // 1.
-                        for (int i = 0; i < 3; i++) Click(form, "tlbl_add_Click");
+                        // 1. Each add is waited for only until its band is there. The wait after
+                        // the delete stays full, so that a late extra band still fails the test.
+                        for (int i = 0; i < 3; i++)
+                        {
+                            Click(form, "tlbl_add_Click", () => Find<UCTranFee>(form).Any(b => b.Serial == i + 2));
+                        }
                         var bands = Find<UCTranFee>(form).ToList();
                         Assert.Equal(new[] { 2, 3, 4 }, bands.Select(b => b.Serial));
                         // The last band's freight is set to 44 so it can be recognised after
